A new session's language is picked only by an exact match on the browser's regional culture. A visitor whose browser asks for Austrian German or Swiss Italian therefore gets us_english, even though SQL Server has German and Italian. Such visitors should get the main variant of their language, with English kept as the last resort.

InsertSession takes the first entry of UserLanguages, turns it into a specific culture and passes that culture's LCID to a lookup in Sys.SysLanguages. The lookup is an equality test, and anything it misses becomes us_english. As far as I know, that view holds one LCID for most languages, such as 1031 for German and 1040 for Italian, so many regional cultures have no row of their own. The browser has stated a usable language, but the region attached to it makes the match fail.

I want a second candidate beside the exact one: the specific culture that .NET picks for the parent of the requested culture. CreateSpecificCulture is already used here to turn a neutral name into a specific one, so giving it the parent's name stays within what the method does. I prefer this to a hand-written table of regions, which would need upkeep. Always collapsing to the parent would be wrong too, because en-GB has its own LCID, 2057, and should keep its own match. The exact lookup therefore comes first, the parent's second and us_english last.

With de-at, the present code sends 3079, finds no German row under that number and stores us_english. The new code also sends 1031, taken from de-DE, and stores the German name. With it-it both candidates are 1040, so the result is the same as today. With en-au the second candidate is en-US, which gives us_english as before.

A name that cannot be resolved still raises CultureNotFoundException, which is caught, and both values then go to SQL as DBNull and yield us_english. A missing header behaves the same way. The inserted columns and the row count test do not change, and the stored value is still a name from Sys.SysLanguages or the default. A test should pin down de-at, en-gb, an unresolvable name and an absent header, checking the Language value stored for each.

@@ -702,30 +702,39 @@
 		internal static Boolean InsertSession(String sessionId, String dittaName) {
 
 			Int32?          language_Id = null;
+			Int32?          baseLang_Id = null;
 			String[]        uselangs    = HttpContext.Current.Request.UserLanguages;
 			if (uselangs != null) {
 				if (uselangs.Length > 0) {
 					String      uselng  = uselangs[0].ToLowerInvariant().Trim();
 					try {
 						// CreateSpecificCulture turns a neutral name into a specific culture. A
-						// name it cannot resolve leaves language_Id null.
+						// name it cannot resolve leaves language_Id and baseLang_Id null.
 						CultureInfo uselc   = CultureInfo.CreateSpecificCulture(uselng);
 						language_Id = uselc.LCID;
+						// The main variant of the same language, for example de-DE for de-AT.
+						baseLang_Id = CultureInfo.CreateSpecificCulture(uselc.Parent.Name).LCID;
 					}
 					catch (CultureNotFoundException) { }
 				}
 			}
 					
 			using (SqlConnection cb = MAS) {
-				// With a null @Lcid, or an LCID unknown to Sys.SysLanguages, the session language
-				// falls back to us_english.
+				// The exact culture wins, then the main variant of its language. When both LCIDs
+				// are null or unknown to Sys.SysLanguages, the session language falls back to
+				// us_english.
 				return cb.ExecuteNonQuery(@"
 
-					Declare @Language Sysname; Set @Language = IsNull((Select Name From Sys.SysLanguages Where Lcid = @Lcid), 'us_english')
+					Declare @Language Sysname; Set @Language = Coalesce(
+						(Select Name From Sys.SysLanguages Where Lcid = @Lcid),
+						(Select Name From Sys.SysLanguages Where Lcid = @BaseLcid),
+						'us_english'
+					)
 					Insert Into ADB_{0}.asys.Sessions (SessionId, Language) Values (@SessionId, @Language)
 
 					".Merge(dittaName), new SqlParameter[] {
 						((Object)language_Id ?? DBNull.Value).ToSqlParameter("@Lcid"),
+						((Object)baseLang_Id ?? DBNull.Value).ToSqlParameter("@BaseLcid"),
 						sessionId.ToSqlParameter("@SessionId")
 				}) == 1;
 			}
